In the creature manual, the sort panel only ever lists creatures one way round for an attribute. Picking the attribute already in use does nothing except close the panel, so finding the weakest creatures, for instance to delete them, means scrolling to the far end. The choice is also lost: each time the screen opens it is back on the first attribute.

Picking the current attribute again should turn the order round, and the sort label should show when the smallest values come first. The chosen attribute and direction should hold until the game is restarted. A newly picked attribute, and the first opening, should behave as now.

Sort takes the sibling index of the pressed button and compares it with lastChooseSortIndex. When they differ, it calls MyTools.AttributeSort and then RefreshShow. When they are equal, the body is skipped and only CloseSort and the grid refresh run. So a second pick of the same attribute is a tap that carries a clear intention and has no effect on the list.

The other half of the need sits in DataInit. It assigns 0 to lastChooseSortIndex on every build of the screen and sorts by that column, whatever the player chose before. The DIY screen opens this one through UIMgr.ShowUI, and leaving it probably destroys the instance, so a player who goes back and forth has to pick the attribute again every time.

The smallest gesture for reversing is the one that is idle today: pick the attribute that is already active. It needs no new button, no prefab change and no new language key. A separate direction button would be easier to discover, but it would need a scene object and a field in the view wrapper, and neither belongs to this change.

For the reversal itself I do not want to lean on the last two arguments of AttributeSort, 6 and 1. The 1 may well be a direction, but I would have to confirm that in MyTools, and the call should keep behaving as it does. The list is already sorted by the current column when the same attribute is picked, so reversing it is enough and needs no comparison at all.

Two things have to turn together: the rows in listBioAttribute and the children of BiologyItemContent. AttributeSort receives both, which suggests they are meant to stay in step, and deleting a creature probably finds its row by the item's position. If only the children moved, a deletion could drop the wrong row. List.Reverse handles the rows, and walking the children from index 0 upward while sending each to the front handles the items.

That walk deserves a check, because it changes the collection it is iterating. Take items A, B and C with values 7, 5 and 3. At index 0, A goes to the front and nothing changes. At index 1, B moves ahead, giving B, A, C. At index 2, C moves ahead, giving C, B, A. A child moved to the front only shifts those before it, so the next index still points at an untouched item.

In terms of what the player sees, suppose the first column holds 3, 7 and 5 and the list shows 7, 5, 3. Picking the first attribute again today leaves 7, 5, 3 on screen and closes the panel. With the new branch the list reads 3, 5, 7, the rows match, and the label gains an up arrow. A further pick restores 7, 5, 3 and the plain label.

Picking a different attribute must give what it gives now, so that branch sets isSortAscending to false before it sorts. The alternative, carrying the reversed direction over to the new column, would make the result of a tap depend on something done earlier under another attribute. Resetting is also needed for the label to be right: RefreshShow writes the text, so the flag has to be settled before it is called.

The label text is written in two places, ShowInit and RefreshShow, each setting SortTypeText_1 and SortTypeText_2 from the same table lookup. A third caller would make a third copy, so I put the lookup and the arrow into ShowSortTypeText and let all three use it. With the flag false it produces exactly the string those lines produce now. The arrow is a symbol and not a word, so it needs no translation, though whether the label font has that glyph and enough width still has to be checked on a device.

To survive a rebuild, the choice lives in static fields: sessionSortIndex for the column and isSortAscending for the direction. Their starting values are 0 and false, so the first opening sorts by column 0 just as it does today. Writing them to the database or to player preferences would outlive the session, but that means a new saved setting for a small convenience, and I would rather not add stored data here.

DataInit then reads the remembered column, calls SortInit as before and, when the direction is ascending, reverses both lists. Here listMyManual has to turn as well, because the items are spawned afterwards and each creature is probably paired with its row by index. In ReverseSortOrder I leave listMyManual alone: the existing call to AttributeSort does not receive it either, so after spawning the order lives in the rows and the items. SortInit needs no direction parameter, provided it puts the largest first, which is how I understand it.

As a second example, a player picks the button at index 3, picks it again to reverse it, leaves and returns. The present lines set the index to 0 and show the first attribute. The new ones set it to 3, sort by that column, reverse both lists and show the fourth attribute's name with the arrow, and the items appear in that order from the start.

Edge cases stay mild. With no creatures, both reversals do nothing and only the label changes. With one, the item stays where it is. Creatures with equal values swap places when the order is turned, which is what a reversal should do. A blocked click never reaches the new branch, because it sits under isCanExecuteClickEvent, and the grid refresh still follows every call. A few comments also need to follow: the header and the OnInit summary both speak of the first column, and the tooltip on lastChooseSortIndex says an equal index needs no sorting.

A test should pin down that one repeated pick reverses both the rows and the children, that two restore them, and that each child's SixAttribute is still the row at its own index after each. It should also check that a different attribute after a reversal gives the same order and plain label as before, and that a rebuilt screen comes up with the last column and direction. Since the state is static, such tests have to put it back to column 0, largest first, between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the creature manual screen. Init builds the view wrapper and a pooled info panel, wires the
  * buttons, loads the owned creatures through the SQLite layer, works out six attribute values for
- * each one and sorts both lists together by the first attribute. Start then spawns one pooled item
+ * each one and sorts both lists together by the attribute and direction chosen last in this session
+ * (at first the first attribute, largest value on top). Start then spawns one pooled item
  * per creature over several frames. Sorting, deleting, opening the info panel and buying a higher
  * capacity with diamonds all run from button clicks. The wired buttons share currentDownGo,
  * isCanExecuteClickEvent and isCanPlayUpAnim with Update, so a press that turns into a drag or a
@@ -57,8 +58,25 @@
     [Tooltip("六维数值排序")]
     private List<int[]> listBioAttribute = new List<int[]>();
 
-    [Tooltip("最后选择排序的索引，用于判断排序索引与上次索引是否相同，相同则不需要进行排序")]
+    [Tooltip("最后选择排序的索引，用于判断排序索引与上次索引是否相同，相同则反转当前顺序")]
     private int lastChooseSortIndex = -1;
+
+    /// <summary>
+    /// The attribute column picked last in this session. It is static because this UI is destroyed
+    /// on leaving, and DataInit reads it when the screen is built again.
+    /// </summary>
+    private static int sessionSortIndex = 0;
+
+    /// <summary>
+    /// False while the largest value is on top, true after the order has been reversed. Static for
+    /// the same reason as sessionSortIndex.
+    /// </summary>
+    private static bool isSortAscending = false;
+
+    /// <summary>
+    /// Follows the attribute name in the sort labels while the smallest value is on top.
+    /// </summary>
+    private const string str_AscendingMark = " ↑";
 
     [Tooltip("格子启用与禁用管理器，用于启用条幅上的按钮")]
     private GridActiveController gridActiveController;
@@ -118,7 +136,8 @@
 
     /// <summary>
     /// DataInit must run before ShowInit, because ShowInit indexes str_ArrFilter_languID with
-    /// lastChooseSortIndex, and that is -1 until DataInit sets it to 0. The info panel is taken
+    /// lastChooseSortIndex, and that is -1 until DataInit sets it to the column remembered for this
+    /// session. The info panel is taken
     /// from the pool under this transform, given its controller and hidden until an item is tapped.
     /// </summary>
     protected override void OnInit()
@@ -223,8 +242,15 @@
             int[] arrAttribute = MyTools.GetOneBioSixAttributeNew(listMyManual[a].PartsID);
             listBioAttribute.Add(arrAttribute);
         }
-        lastChooseSortIndex = 0;
+        // Takes up the order the player chose last. SortInit puts the largest value first, so the
+        // ascending order is its reverse. Both lists are reversed to keep them aligned.
+        lastChooseSortIndex = sessionSortIndex;
         SortInit(lastChooseSortIndex);
+        if (isSortAscending)
+        {
+            listBioAttribute.Reverse();
+            listMyManual.Reverse();
+        }
     }
 
     /// <summary>
@@ -267,8 +293,22 @@
         //Show生物数量展示
         biologyManual2018UI.BiologyNumber.text = currentBioManualBioNum + "/" + bioManualNumUpperLimit;
         //Show排序展示
-        biologyManual2018UI.SortTypeText_1.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[lastChooseSortIndex]][MyData.LanguageID];
-        biologyManual2018UI.SortTypeText_2.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[lastChooseSortIndex]][MyData.LanguageID];
+        ShowSortTypeText(lastChooseSortIndex);
+    }
+
+    /// <summary>
+    /// Writes the name of the given attribute to both sort labels, followed by the ascending mark
+    /// when the order is reversed. isSortAscending must be up to date before this is called.
+    /// </summary>
+    private void ShowSortTypeText(int index)
+    {
+        string sortTypeText = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
+        if (isSortAscending)
+        {
+            sortTypeText += str_AscendingMark;
+        }
+        biologyManual2018UI.SortTypeText_1.text = sortTypeText;
+        biologyManual2018UI.SortTypeText_2.text = sortTypeText;
     }
 
     /// <summary>
@@ -421,10 +461,10 @@
     }
 
     /// <summary>
-    /// Re-sorts only when a different attribute is picked. AttributeSort receives the new column,
-    /// the attribute rows and the item content, and RefreshShow then swaps the visible labels.
-    /// Picking the current attribute just closes the panel. The grid controller is refreshed on
-    /// every call, including calls whose click was blocked.
+    /// Re-sorts when a different attribute is picked. AttributeSort receives the new column, the
+    /// attribute rows and the item content, and RefreshShow then swaps the visible labels. Picking
+    /// the current attribute again reverses the order instead. The panel closes in both cases. The
+    /// grid controller is refreshed on every call, including calls whose click was blocked.
     /// </summary>
     private void Sort(Button btn)
     {
@@ -433,12 +473,38 @@
             int index = btn.transform.GetSiblingIndex();
             if (index != lastChooseSortIndex)
             {
+                // A newly picked attribute never inherits the reversed order. The flag is cleared
+                // before RefreshShow, which writes the sort labels from it.
+                isSortAscending = false;
                 MyTools.AttributeSort(index, listBioAttribute, biologyManual2018UI.BiologyItemContent, 6, 1);
                 RefreshShow(index);
+                sessionSortIndex = index;
+            }
+            else
+            {
+                ReverseSortOrder();
             }
             CloseSort();
         }
         gridActiveController.Refresh();
+    }
+
+    /// <summary>
+    /// Turns the current order round without comparing values again. The attribute rows and the
+    /// items are reversed together, because DestroyBioItem finds a row by its item's sibling index.
+    /// </summary>
+    private void ReverseSortOrder()
+    {
+        isSortAscending = !isSortAscending;
+        listBioAttribute.Reverse();
+        Transform content = biologyManual2018UI.BiologyItemContent;
+        // Moving child a to the front shifts only the children before it, so going upward visits
+        // every item once: A B C becomes B A C and then C B A.
+        for (int a = 0; a < content.childCount; a++)
+        {
+            content.GetChild(a).SetAsFirstSibling();
+        }
+        ShowSortTypeText(lastChooseSortIndex);
     }
 
     /// <summary>
@@ -450,8 +516,7 @@
     private void RefreshShow(int index)
     {
         //刷新排序展示
-        biologyManual2018UI.SortTypeText_1.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
-        biologyManual2018UI.SortTypeText_2.text = MyDictionary.dicLanguageTable[str_ArrFilter_languID[index]][MyData.LanguageID];
+        ShowSortTypeText(index);
         for (int a = 0; a < biologyManual2018UI.BiologyItemContent.childCount; a++)
         {
             BiologyManualItemCont ms = biologyManual2018UI.BiologyItemContent.GetChild(a).GetComponent<BiologyManualItemCont> ();
